The permit tests throw away some of the values that the data access calls report back. The second permit save never has its error checked. The paging calls with an id list and with an empty inspectorate never check their row count. A failed save or a wrong count would still let these tests pass.

In the save test, the first `dao.Save` is followed by `Assert.Null(error)`. The second one, made after the PR 7003 document is linked, is not. It only checks the view's serie and number, and it calls `GetActiveCertificateView(200)` twice to do so. A save that puts a message into `error` and still leaves some row behind would go unnoticed. So would a save that moves the permit to another person. I will check `error` and `Person_Id` after the second save as well. I will read the view once into a local and assert on that. Because Petrov's permit is dated 2025-08-01, later than Ivanov's permits, I also want to pin down that Ivanov's active view still shows number 7002. A save against person 200 should not disturb person 100.

The paging test has the same gap with its `out count`. It checks the count for the inspectorate call (2) and `total.Count` for the SQL fragment call (1). The id-list call and the call on `s.Shared.Id` overwrite `count`, and nothing reads it afterwards.

The expected values follow from the calls themselves. The id list holds two ids and the page size is 5. Both rows come back, so the total matching rows must be exactly 2. If the total were larger, more rows would fill the page. For the shared inspectorate, page 0 of size 5 comes back empty, which only happens when the total is 0. So I assert `count` equals 2 after the id-list call and 0 after the shared call.

I would rather not build a new helper or a separate test for this. Each check belongs right after the call whose out value it reads, and these asserts fit in the existing flow. I also amend the comments so they say what is now checked.

Before this change, a second save that reported "some error" but wrote the document would pass. Now it fails on `Assert.Null(error)`. Likewise, an id-list query that returned the two rows but reported the unfiltered count of 3 would pass before and now fails on the count of 2.

@@ -91,8 +91,14 @@
                     // Once a PR 7003 document is linked and the permit is saved again, the view
                     // shows that serie and number.
                     permit.OperationSpecialDocument.Add(new OperationSpecialDocument { SpecialDocumentType_Id = PlatformSpecialDocumentTypeConsts.TimeResolution, SpecialDocument = new SpecialDocument { Number = 7003, SpecialDocumentBlock = new SpecialDocumentBlock { Serie = "PR" } } });
+                    // The second save must succeed too and keep the permit on Petrov.
                     dao.Save(permit, s.Inspector.Id, true, out error, 200, null, null, null);
-                    Assert.Equal(("PR", 7003), (dao.GetActiveCertificateView(200).Serie, dao.GetActiveCertificateView(200).Number));
+                    Assert.Null(error);
+                    Assert.Equal(s.Petrov.Id, permit.Person_Id);
+                    var saved = dao.GetActiveCertificateView(200);
+                    Assert.Equal(("PR", 7003), (saved.Serie, saved.Number));
+                    // Ivanov's active permit is not disturbed by Petrov's.
+                    Assert.Equal(7002, dao.GetActiveCertificateView(100).Number);
                 }
             }
         }
@@ -119,10 +125,13 @@
                 // This overload reports the total through ITotalCounter.
                 Assert.Equal(new[] { s.LaterPermit.Id }, register.GetWithPaging(null, null, new DateTime(2025, 4, 5), 0, 5, "Number DESC", "AND Categories LIKE '%F%'", out total).Select(x => x.Id));
                 Assert.Equal(1, total.Count);
-                // The id list limits the rows to Permit and the third permit. Ordered by FullName,
-                // Ivanov's comes before Petrov's.
+                // The id list limits the rows to Permit and the third permit, and the count covers
+                // only those two. Ordered by FullName, Ivanov's comes before Petrov's.
                 Assert.Equal(new[] { s.Permit.Id, third.Id }, register.GetWithPaging(null, null, null, 0, 5, "FullName", null, out count, new List<long> { s.Permit.Id, third.Id }).Select(x => x.Id));
+                Assert.Equal(2, count);
+                // The shared inspectorate has no permits, so the count is zero as well.
                 Assert.Empty(register.GetWithPaging(s.Shared.Id, null, null, 0, 5, null, null, out count));
+                Assert.Equal(0, count);
 
                 // The query is wrapped with row_number ordered by the sort and then Id. Skip 20
                 // and take 10 select row numbers 21 to 30.
